When one form's handler throws while handling a mediator message, every handler registered after it silently misses that message. Each notification stops at the first failing listener, so a single faulty form can leave the others out of date.

Every listener of a message should be called, even when an earlier one fails. The sender should still learn of a failure, as an exception of the same kind it gets today, but only after delivery to everyone else is complete. Both notification overloads should behave the same way, and their documentation should describe this.

Both `NotifyColleagues` overloads fetch the delegates stored under a message with `InvocationList.GetActions`, walk them with `ForEach`, and call `DynamicInvoke` on each one. Each call has two catch clauses. `catch (Exception) { }` swallows binding failures, for example when a listener's parameter cannot take the argument or it expects a different number of arguments. `catch (TargetInvocationException) { throw; }` rethrows at once when the listener itself threw, because `DynamicInvoke` wraps anything a listener throws in that type.

The rethrow happens inside the lambda passed to `ForEach`, so it unwinds out of `ForEach` at once. Every listener after the failing one is never called. The doc comment says "one whose parameter does not take the argument is skipped, so the rest still run", but that promise only covers binding failures, not real errors in a handler. For a hub that connects independent forms this is the wrong trade-off. Whether a form refreshes should not depend on whether some other form, registered earlier, has a bug.

Here is an example. Listeners A, B and C are registered under the same message, in that order, and A throws an `InvalidOperationException`. Today the sender gets a `TargetInvocationException` whose inner exception is that `InvalidOperationException`, and B and C are never called. With the new behaviour, A, B and C are all called in that order, and afterwards the sender gets the same `TargetInvocationException` from A. If only C throws, nothing changes: A and B already ran before C.

I want to keep the exception contract the sender sees. Callers that catch `TargetInvocationException` today, or look at its `InnerException`, must keep working. So I collect rather than rethrow. The first `TargetInvocationException` is kept in a local variable, the loop continues, and after `ForEach` returns the stored exception is thrown. If both A and C throw, the sender gets A's exception and C's is dropped. That matches what "the first failure" meant before, when C would never have run at all.

I considered wrapping all failures in an `AggregateException`. It would report every failure, but it changes the type callers catch, and a caller that catches `TargetInvocationException` around a notification would suddenly miss it. Throwing a custom exception carrying the list has the same drawback. Keeping the first failure is the conservative choice, and the doc comments will say plainly that later failures are not reported.

The two overloads are copies of each other and differ only in the arguments given to `DynamicInvoke`. Making the same loop-and-collect change twice would invite them to drift apart. Instead I move the loop into one private helper that takes the message and an `object[]` of arguments. `NotifyColleagues<T>` passes `new object[] { parameter }`, and the parameterless overload passes an empty array.

That is exactly what the compiler builds today. `parameter` has the unconstrained generic type `T`, so it cannot bind to `params object[]` directly, and the call already expands to a one-element array. A null reference parameter therefore still arrives as a single null argument, not as a null argument array. `DynamicInvoke()` with no arguments is the same as passing an empty array. So binding, and which listeners get skipped for a mismatch, stays exactly as it is.

The helper keeps the null check on the result of `GetActions`. It returns early when nothing is registered, so a message with no listeners still does nothing. The `catch (Exception) { }` clause stays as it is, so mismatched listeners are still skipped silently. Invocation order is still the order `ForEach` walks the list.

One detail about the rethrow: `throw firstFailure;` happens outside the catch block that caught it, so the wrapper's own stack trace starts at the helper. The listener's real stack trace lives on the inner exception, which is untouched, and that is the part anyone debugging a handler needs. Re-entrancy needs no special care. A listener that sends another notification gets its own call to the helper with its own local variable, so nested deliveries cannot mix up their failures. If a nested notification throws inside a listener, that listener has thrown, and the outer delivery records it like any other failure and carries on.

The comments have to follow the new behaviour. The class header says `NotifyColleagues` "calls whatever is stored under a message". I extend it to say every listener is called even when an earlier one throws. The summary of the generic overload currently says an exception from a listener reaches the sender. It should now say this happens only after all listeners have run, and that only the first failure is reported. The parameterless overload's summary refers to "the overload above" for skipping, and I widen that to cover failures too. The helper gets its own summary so the rules live in one place.

Nothing else in the file needs to change. `Register` and the map are not involved, and the public signatures of both overloads stay the same. `Mediator`, which derives from this class and adds its own `Register(string, Delegate)`, inherits both notification methods unchanged in shape. Any code that sends messages through it keeps compiling and gets the same exception type.

A test should register three listeners on one message, with the first one throwing. It should assert that the second and third were called and that a `TargetInvocationException` still reaches the caller, with the first listener's exception as `InnerException`. A second case has the first and third listeners both throw and checks that the inner exception is the first one's. A third case registers a listener whose parameter type does not accept the argument next to a normal one: the mismatched listener must still be skipped silently, the normal one must still run, and nothing is thrown. The parameterless overload needs the same first-failure test, plus a check that a message with no registrations returns quietly.

@@ -1,8 +1,8 @@
 /*
  * Message hub shared by forms: Register scans an object for methods marked with
  * MediatorMessageSinkAttribute and stores them in a MessageToActionMap, and NotifyColleagues calls
- * whatever is stored under a message. Each Register call returns its own disposable that removes
- * exactly the actions that call added.
+ * whatever is stored under a message; every listener is called even when an earlier one throws.
+ * Each Register call returns its own disposable that removes exactly the actions that call added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +48,57 @@
 
         /// <summary>
         /// Every listener of the message is invoked in turn; one whose parameter does not take the
-        /// argument is skipped, so the rest still run. An exception thrown by a listener reaches
-        /// the sender, wrapped in a TargetInvocationException.
+        /// argument is skipped, so the rest still run. A listener that throws does not stop the
+        /// others: once all have been called, the first exception thrown by a listener reaches the
+        /// sender, wrapped in a TargetInvocationException, and any later ones are not reported.
         /// </summary>
         public void NotifyColleagues<T>(string message, T parameter)
         {
-            // Null means nothing is registered for the message, and the notification does nothing.
-            var list = InvocationList.GetActions(message);
-            if (list != null)
-                list.ForEach(action =>
-                {
-                    try
-                    {
-                        action.DynamicInvoke(parameter);
-                    }
-                    catch (TargetInvocationException) { throw; }
-                    catch (Exception) { }
-                });
+            Dispatch(message, new object[] { parameter });
         }
 
         /// <summary>
         /// Listeners are called with no argument; one that expects an argument fails and is
-        /// skipped, as in the overload above.
+        /// skipped, and a listener that throws is reported to the sender only after the others
+        /// have run, as in the overload above.
         /// </summary>
         public void NotifyColleagues(string message)
         {
+            Dispatch(message, new object[0]);
+        }
+
+        /// <summary>
+        /// Invokes every listener of the message with the given arguments. A listener whose
+        /// signature does not take the arguments is skipped. A listener that throws does not stop
+        /// the others: the first TargetInvocationException is kept and rethrown once every
+        /// listener has been called, and later ones are dropped.
+        /// </summary>
+        private void Dispatch(string message, object[] args)
+        {
+            // Null means nothing is registered for the message, and the notification does nothing.
             var list = InvocationList.GetActions(message);
-            if (list != null)
-                list.ForEach(action =>
+            if (list == null)
+                return;
+
+            TargetInvocationException firstFailure = null;
+            list.ForEach(action =>
+            {
+                try
                 {
-                    try
-                    {
-                        action.DynamicInvoke();
-                    }
-                    catch (TargetInvocationException) { throw; }
-                    catch (Exception) { }
-                });
+                    action.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Keep going so the remaining listeners still receive the message.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+                catch (Exception) { }
+            });
+
+            // The listener's own stack trace stays on the inner exception.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion
